The body text of the about pane scrolls, but both scrollbars are hidden, so nothing tells the reader that there is more text below or how far through it they are. A long trademark notice can look complete when it is cut off at the edge of the box. Please add an optional position marker beside the text. It should appear briefly when the pane opens and whenever the text is being dragged or is gliding, then fade away, and never show when all the text fits. Panes that have no marker image assigned must look exactly as they do today.

The body of this pane is a label inside a GUILayout scroll view, and that scroll view is opened with GUIStyle.none for both scrollbars. The comment above the call says so outright: both scrollbars are hidden and scrolling comes only from scrollPosition. That suits a touch panel, but it leaves the reader without any cue. If the text is taller than its box, the last visible line is simply cut at the border, and nothing on screen says that dragging will reveal more.

The obvious alternative is to hand real scrollbar styles to BeginScrollView. I decide against it. A real scrollbar takes width from the layout, reacts to input on its own and stays on screen permanently, whereas movement here is meant to come only from touch code writing scrollPosition. What is missing is a passive hint, so I draw one myself and leave the scroll view call as it is.

To place a marker I need two heights: the box and the laid-out text. The box height is already in the local rect. The text height is not kept anywhere, so I read it from GUILayoutUtility.GetLastRect straight after the label, while still inside the scroll view. There the rect is in content coordinates, so its yMax is the bottom of the text measured from the top of the content, regardless of the current scroll offset.

GetLastRect is only meaningful once layout has been resolved; during the Layout event it returns a dummy rect. I therefore store the height only on EventType.Repaint. Since the marker is drawn later in the same OnGUI call, the first repaint after opening already has a correct value and there is no one-frame glitch. I considered computing the height with CalcHeight on the style instead, but that repeats the wrapping work and could drift from what the layout really produced.

The drawing goes right after EndArea and before rect is reused for the privacy text, because at that point rect still holds the flipped screen rect of the text box. Outside the area and the scroll view, the marker is not clipped or moved with the content. I put the arithmetic in its own small method, DrawScrollMarker, so that OnGUI gains only one call for it.

The size and position follow the usual proportions. Take a box at x 100, y 300, 600 wide and 200 high, with text 800 high. Today the reader sees a quarter of the text and nothing else at any offset. With the marker, 600 pixels are hidden and the marker is 200 times 200/800, so 50 high and, at the default fraction of 0.01, 6 wide, with its left edge at 694. At offset 0 it sits at y 300, at offset 300 at y 375, and at offset 600 at y 450, which makes its lower edge 500, exactly the bottom of the box.

Very long text would shrink the marker to a sliver. With text 4000 high the plain ratio is 0.05, which gives 10 pixels in that same box. I keep a floor of a tenth of the box height, so it becomes 20. The travel is computed from the height after that floor is applied, so the marker still starts at the top and ends at the bottom.

At the other end, text that is 150 high in a 200 high box has a hidden height of minus 50, and the method returns before drawing anything. That same test protects the division, because whatever passes it has a positive hidden height. I also clamp the progress to the range 0 to 1: the offset is written by touch handling and by the fling, and either could hold a value slightly outside the range at the moment of drawing, which must not push the marker out of the box.

A marker that is always on would be clutter on a panel this plain, so it works on a countdown. Three things restart it: the pane going from closed to open, a finger held on the text, and a fling still in progress. Otherwise the countdown loses Time.deltaTime each frame. Update is the right place, because fingerOne and velocity already describe whether the text is being moved, and reading them there saves me from scattering calls through the touch handlers. It also means the marker stays up while a finger rests without moving.

With the defaults the countdown starts at 1.5 seconds: one second of hold and half a second of fade. The opacity is the remaining time divided by the fade time, clamped to 1, so at 1.0 seconds left it is fully opaque and at 0.25 left it is half transparent. A fade of zero also behaves, since the method has already returned when no time remains and any positive time divided by zero clamps to 1. The result is multiplied by elemAlpha.V(), so the marker should follow the pane's own fade. I use GUI.color for this and restore the previous value afterwards, as otherwise the privacy label that comes next would be tinted.

For a fling, the existing comment gives the scale: with inertia 0.5, a velocity of 100 halves every frame until it falls below 0.01, which takes 14 frames. The countdown is refreshed during that time and only then starts to run down, so the marker outlasts the movement by the full hold and fade.

Detecting the opening needs one remembered flag, wasOpen, compared with open after base.Update has run. Part of the hold is probably spent while the pane is still sliding in; one second should leave enough, and it is a public value that can be raised in the inspector if the slide turns out to be slow.

Compatibility rests on the image being optional. GUIController holds a public AboutPane, and the example scene code builds one and assigns only the text style, the two checkbox images and the settings, so in both cases the new image stays unset unless someone sets it. Without it, the text height is not measured and DrawScrollMarker returns at once. The countdown still ticks, but nothing reads it for display. Nothing that exists today is renamed or given another default, and the header comment gets a sentence about the marker.

A test should pin the geometry first: the three offsets above, the floor for very long text, and no drawing when the text fits. Next comes the timing: full opacity right after opening, half at 0.25 seconds left, nothing once the time has run out, and a restart when a drag begins. A last case should leave the image empty and check that no extra texture is drawn, because that is the promise to existing scenes. The look of the marker on a real device, in particular whether 0.01 of the width is easy to see, still has to be checked by eye.

@@ -5,7 +5,9 @@
  * must run before OnGUI can draw anything: it builds the text, registers the pane for touches
  * after GUIController, and finds the TextBox, PrivacyTextBox and PrivacyCheckbox elements among
  * the inherited element keys. Touch starts a drag or toggles the checkbox, Move scrolls and builds
- * up a fling velocity, and Update decays that velocity once the dragging finger lifts.
+ * up a fling velocity, and Update decays that velocity once the dragging finger lifts. If a
+ * marker image is assigned, a scroll position marker is drawn at the right edge of the TextBox
+ * when the pane opens and while the text moves, and fades out afterwards.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
     public Texture checkedImage;
     public Texture uncheckedImage;
 
+    /// <summary>
+    /// Image of the marker that shows how far the text is scrolled, stretched to the marker's
+    /// size. Leave it empty to show no marker.
+    /// </summary>
+    public Texture scrollMarkerImage;
+
+    /// <summary>
+    /// Marker width as a fraction of the TextBox width. The text takes up 0.95 of that width, so
+    /// values up to 0.05 keep the marker clear of it.
+    /// </summary>
+    public float scrollMarkerWidth = 0.01f;
+
+    /// <summary>
+    /// Seconds the marker stays fully visible after the pane opens or the text stops moving.
+    /// </summary>
+    public float scrollMarkerHold = 1f;
+
+    /// <summary>
+    /// Seconds the marker takes to fade out once the hold time is over.
+    /// </summary>
+    public float scrollMarkerFade = 0.5f;
+
     public SettingsPane settings;
 
     Vector2 scrollPosition;
@@ -43,6 +67,19 @@
     Finger fingerOne = null;
 
     float velocity;
+
+    // Smallest marker height as a fraction of the TextBox height, so that very long texts do not
+    // shrink the marker to a sliver.
+    const float minMarkerHeight = 0.1f;
+
+    // Height of the whole text as last laid out by OnGUI; only measured with a marker image.
+    float textHeight;
+
+    // Seconds until the marker is gone, fade included.
+    float markerTime;
+
+    // Value of open in the previous Update, to notice when the pane opens.
+    bool wasOpen = false;
 
     public virtual void LocalizeTrademark()
     {
@@ -116,6 +153,35 @@
     }
 
 
+
+    // Draws the scroll marker at the right edge of view, the GUI rect the text is shown in.
+    void DrawScrollMarker(Rect view)
+    {
+
+        float hiddenHeight = textHeight - view.height;
+
+        // Without an image, after the fade, or when all the text fits there is nothing to show.
+        if (!scrollMarkerImage || markerTime <= 0 || hiddenHeight <= 0) return;
+
+        // The marker covers the same share of the view as the view does of the text: a 200 high
+        // view of an 800 high text gives a marker 50 high.
+        float height = view.height * Mathf.Max(view.height / textHeight, minMarkerHeight);
+        float width = view.width * scrollMarkerWidth;
+
+        float progress = Mathf.Clamp01(scrollPosition.y / hiddenHeight);
+        float top = view.y + (view.height - height) * progress;
+
+        // Fully visible until only the fade time is left, and fading along with the pane.
+        float alpha = Mathf.Clamp01(markerTime / scrollMarkerFade) * elemAlpha.V();
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+
+        GUI.DrawTexture(new Rect(view.xMax - width, top, width, height), scrollMarkerImage);
+
+        GUI.color = oldColor;
+
+    }
 
     public virtual void OnGUI()
     {
@@ -143,9 +209,19 @@
             
             GUILayout.Label(textString, textStyle);
 
+            // The label's rect is only valid on repaint; inside the scroll view it is relative to
+            // the top of the text, whatever the scroll position.
+            if (scrollMarkerImage && Event.current.type == EventType.Repaint)
+            {
+                textHeight = GUILayoutUtility.GetLastRect().yMax;
+            }
+
             GUILayout.EndScrollView();
 
             GUILayout.EndArea();
+
+            // Drawn outside the area, so it neither scrolls with the text nor is clipped by it.
+            DrawScrollMarker(rect);
 
 
 
@@ -175,6 +251,16 @@
         base.Update();
 
         if (privacyCheckSlide != null) privacyCheckSlide.Update();
+
+        // Opening the pane, a finger on the text and a running fling all restart the marker's
+        // countdown; it only runs down while the text is at rest.
+        if ((open && !wasOpen) || fingerOne != null || velocity != 0)
+        {
+            markerTime = scrollMarkerHold + scrollMarkerFade;
+        }
+        else if (markerTime > 0) markerTime -= Time.deltaTime;
+
+        wasOpen = open;
 
         // Flings only while no finger is held; with inertia 0.5 a velocity of 100 becomes 50, 25
         // and so on, and is zeroed once it falls below 0.01.
